The one-character flag properties on the filing record rule accept any string. Their columns are VarChar(1), so setting a flag to "Yes", "true" or "NY" leaves an instance holding a value that no stored row can ever have and that the table would refuse. The mistake shows up only later and far from the assignment, for example as a rule that never matches stored data. Assigning a flag value longer than one character should fail at once, with a message naming the flag. Null, empty and single-character values, and rows loaded from the database, should behave exactly as they do today.

Every flag property in this class follows the same pattern. The getter returns the backing field. The setter compares the incoming value with the field and assigns it when they differ. The Column attributes declare read_only, web_only and active as VarChar(1), and associated_multiple_filings, associated_single_filing, rec_data_empty, rec_version_check, rec_priority_check and the five rec_change_type_ flags as VarChar(1) NOT NULL. The setters do nothing with that width. rec_version_check = "YES" stores "YES", and the getter hands "YES" back.

The comment on rec_data_empty says a loaded row holds at most one character per flag. That is true of rows that come from the table. It says nothing about instances built or changed in code, and that gap is the problem. A flag is where a multi-character value is an easy slip: "Yes", "true" or a copied "Y " all look reasonable at the call site. Whatever code interprets these characters will then compare a three-character string against a one-character convention. The rule quietly fails to apply, and nothing points back to the bad assignment. If such an instance ever reaches the database, the server rejects it as truncated data. That error also surfaces far from the assignment.

The fix belongs in the setters, because the setters are the only way code outside LINQ to SQL changes these values. Each Column names its Storage field, and as the header comment says, LINQ to SQL places loaded values straight into those private fields. Materialising rows therefore does not run the setters, and a check there cannot affect reading existing data. I want the check in one place, so I am adding a small private static helper next to the constructor. It takes the value and the flag's name and returns the value unchanged when it is null or at most one character long. Otherwise it throws ArgumentException with "value" as the parameter name, the usual choice for a property setter. Each of the thirteen flag setters then assigns the helper's result instead of the raw value. Because the throw happens before the assignment, a rejected value leaves the field as it was.

I considered trimming or truncating instead of throwing. Truncating "Yes" to "Y" would happen to work. Truncating "true" to "t" or "No " to "N" only looks safe, and the class explicitly does not interpret these characters, so it has no business guessing what a longer value meant. Throwing keeps the class a plain carrier of values and puts the correction with the caller who made the mistake.

I am also deliberately not rejecting null on the NOT NULL flags. Today a new instance starts with every flag null, and setting null is allowed. Code that builds an instance field by field, or clears a flag before setting it again, depends on that. Rejecting null would be a different and wider change than the width problem described here. The helper passes null straight through, so that behaviour stays exactly as it is. The empty string is also one character or fewer, so it stays accepted too.

The wider text columns, program_code at 15, filing_type at 50 and the audit names at 256, also declare widths. A longer value there is not a plausible misreading of a convention, though. It is just long data, and the database reports it clearly enough. Keeping the check to the one-character flags keeps the change to the columns whose meaning depends on holding exactly one character.

Take two examples. On a new instance, rec_version_check = "YES" today sets the field to "YES". With the check in place, it throws ArgumentException with the message: The rec_version_check flag holds at most one character, but "YES" has 3. The field stays null. rec_change_type_cancel = "N" behaves the same before and after: the value differs from null, passes the check, and is stored. Assigning the value a flag already holds still does nothing, because the equality test runs first and the current value is already valid.

Some comments need to change so they do not understate the new behaviour. The read_only and web_only summary, the shared comment on rec_data_empty and the rec_ flags, and the active summary should each say that a value longer than one character is rejected. The helper gets its own summary saying that null passes through. The class header still holds: setters assign only when the value differs and raise no notifications. Nothing in the data context's table accessor depends on setter behaviour, so querying norderio_filing_record_rules works as before.

A test should check four things. Assigning "Y" to each flag succeeds and reads back. Assigning a two- or three-character string throws ArgumentException with the flag's name in the message and leaves the previous value in place. Null and the empty string are still accepted on both the nullable and the NOT NULL flags. Setting the same valid value twice neither throws nor changes anything. A check that the integer counts and the date and text properties accept what they did before would confirm the change stays limited to the flags.

Every caller that assigns single-character flags or null today keeps working unchanged. Only assignments that already produced an instance the table cannot hold now fail, and they fail at the point of assignment rather than somewhere downstream.

@@ -57,21 +57,34 @@
 		}
 
 		/// <summary>
+		/// The one-character flag columns are VarChar(1), so a value longer than one character can
+		/// never be stored in them. Null and single-character values are returned unchanged.
+		/// </summary>
+		private static string CheckFlag(string value, string column)
+		{
+			if (value != null && value.Length > 1)
+				throw new ArgumentException(
+					"The " + column + " flag holds at most one character, but \"" + value + "\" has " + value.Length + ".",
+					"value");
+			return value;
+		}
+
+		/// <summary>
 		/// read_only and web_only are nullable one-character flags that also appear in the sibling
-		/// table classes.
+		/// table classes. Their setters reject a value longer than one character.
 		/// </summary>
 		[Column(Storage = "_read_only", DbType = "VarChar(1)")]
 		public string read_only
 		{
 			get { return _read_only; }
-			set { if (_read_only != value) _read_only = value; }
+			set { if (_read_only != value) _read_only = CheckFlag(value, "read_only"); }
 		}
 
 		[Column(Storage = "_web_only", DbType = "VarChar(1)")]
 		public string web_only
 		{
 			get { return _web_only; }
-			set { if (_web_only != value) _web_only = value; }
+			set { if (_web_only != value) _web_only = CheckFlag(value, "web_only"); }
 		}
 
 		/// <summary>
@@ -100,14 +113,14 @@
 		public string associated_multiple_filings
 		{
 			get { return _associated_multiple_filings; }
-			set { if (_associated_multiple_filings != value) _associated_multiple_filings = value; }
+			set { if (_associated_multiple_filings != value) _associated_multiple_filings = CheckFlag(value, "associated_multiple_filings"); }
 		}
 
 		[Column(Storage = "_associated_single_filing", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string associated_single_filing
 		{
 			get { return _associated_single_filing; }
-			set { if (_associated_single_filing != value) _associated_single_filing = value; }
+			set { if (_associated_single_filing != value) _associated_single_filing = CheckFlag(value, "associated_single_filing"); }
 		}
 
 		/// <summary>
@@ -130,13 +143,14 @@
 
 		/// <summary>
 		/// This column and each rec_ column below are VarChar(1) NOT NULL, so a loaded row holds at
-		/// most one character per flag and never null. The class does not interpret the character.
+		/// most one character per flag and never null. Their setters reject a value longer than one
+		/// character, as CheckFlag describes. The class does not interpret the character.
 		/// </summary>
 		[Column(Storage = "_rec_data_empty", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string rec_data_empty
 		{
 			get { return _rec_data_empty; }
-			set { if (_rec_data_empty != value) _rec_data_empty = value; }
+			set { if (_rec_data_empty != value) _rec_data_empty = CheckFlag(value, "rec_data_empty"); }
 		}
 
 		/// <summary>
@@ -147,14 +161,14 @@
 		public string rec_version_check
 		{
 			get { return _rec_version_check; }
-			set { if (_rec_version_check != value) _rec_version_check = value; }
+			set { if (_rec_version_check != value) _rec_version_check = CheckFlag(value, "rec_version_check"); }
 		}
 
 		[Column(Storage = "_rec_priority_check", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string rec_priority_check
 		{
 			get { return _rec_priority_check; }
-			set { if (_rec_priority_check != value) _rec_priority_check = value; }
+			set { if (_rec_priority_check != value) _rec_priority_check = CheckFlag(value, "rec_priority_check"); }
 		}
 
 		/// <summary>
@@ -165,35 +179,35 @@
 		public string rec_change_type_new
 		{
 			get { return _rec_change_type_new; }
-			set { if (_rec_change_type_new != value) _rec_change_type_new = value; }
+			set { if (_rec_change_type_new != value) _rec_change_type_new = CheckFlag(value, "rec_change_type_new"); }
 		}
 
 		[Column(Storage = "_rec_change_type_change", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string rec_change_type_change
 		{
 			get { return _rec_change_type_change; }
-			set { if (_rec_change_type_change != value) _rec_change_type_change = value; }
+			set { if (_rec_change_type_change != value) _rec_change_type_change = CheckFlag(value, "rec_change_type_change"); }
 		}
 
 		[Column(Storage = "_rec_change_type_withdraw", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string rec_change_type_withdraw
 		{
 			get { return _rec_change_type_withdraw; }
-			set { if (_rec_change_type_withdraw != value) _rec_change_type_withdraw = value; }
+			set { if (_rec_change_type_withdraw != value) _rec_change_type_withdraw = CheckFlag(value, "rec_change_type_withdraw"); }
 		}
 
 		[Column(Storage = "_rec_change_type_proforma", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string rec_change_type_proforma
 		{
 			get { return _rec_change_type_proforma; }
-			set { if (_rec_change_type_proforma != value) _rec_change_type_proforma = value; }
+			set { if (_rec_change_type_proforma != value) _rec_change_type_proforma = CheckFlag(value, "rec_change_type_proforma"); }
 		}
 
 		[Column(Storage = "_rec_change_type_cancel", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string rec_change_type_cancel
 		{
 			get { return _rec_change_type_cancel; }
-			set { if (_rec_change_type_cancel != value) _rec_change_type_cancel = value; }
+			set { if (_rec_change_type_cancel != value) _rec_change_type_cancel = CheckFlag(value, "rec_change_type_cancel"); }
 		}
 
 		/// <summary>
@@ -244,13 +258,13 @@
 
 		/// <summary>
 		/// active, like begin_date and end_date, is nullable, so a row can have no value in any of
-		/// the three.
+		/// the three. Like the other one-character flags, its setter rejects a longer value.
 		/// </summary>
 		[Column(Storage = "_active", DbType = "VarChar(1)")]
 		public string active
 		{
 			get { return _active; }
-			set { if (_active != value) _active = value; }
+			set { if (_active != value) _active = CheckFlag(value, "active"); }
 		}
 
 		/// <summary>
